The lookup tests repeat the same seeding by hand. The two-city table is built line for line in two tests. The city/area test and the payee test each check only one known code one way and another the other way, so half of each mapping is never checked. For example, nobody asks which ID "台北市" maps to, or what name payee number "1" has.

The seed data should be set up once and shared by the tests that need it. Every stored code should be checked in both directions, alongside the existing unknown-value and delete checks. No existing check may be weakened.

The first thing I notice is that the tsbCity seed is written out twice. BaseDAO_CountExecQueryAndSharedModel builds a tsbCityDAO, adds "A"/"台北市" and "B"/"台中市", and saves. CityAndAreaLookups_BothWays opens with the same two Add calls. If one copy of that data ever changes, the Count assertion of 2 in the first test and the lookups in the second can quietly drift apart. A single private static helper that adds both cities, saves, and hands back the DAO removes that risk. BaseDAO_CountExecQueryAndSharedModel can then write var cities = SeedCities() and keep using the same instance for Count and ExecQuery, exactly as it does now.

The second problem is in the shape of the lookup checks. CityAndAreaLookups_BothWays asserts getNo("台中市") is "B" and getName("A") is "台北市". It never asks for getNo("台北市") or getName("B"). The area part has the same lopsidedness: getNo("中區") gives "400" and getName("100") gives "中正區", and the other two directions are missing. Writing four more Assert.Equal lines would only deepen the repetition.

The natural fix is an xunit Theory over (id, name) pairs. Each row seeds, takes a fresh DAO, and asserts both directions. Xunit is already imported, so Theory and InlineData cost nothing new.

With a city theory having rows ("A", "台北市") and ("B", "台中市"), the row for A checks getNo("台北市") is "A" and getName("A") is "台北市". Today only the second of those is checked. The row for B checks getNo("台中市") is "B", which is the existing assertion, and getName("B") is "台中市", which is new.

The area theory works the same way with ("100", "中正區") and ("400", "中區"). Both directions then hold for both codes. Every assertion the old test made appears in one of these rows.

The unknown-value checks do not fit the pair pattern well. getNo("高雄市") gives "", getName("Z") gives "", and areas getName("999") gives "". I move them into their own Fact that seeds both tables. That way the empty-string result is checked against a populated table, not an empty one, which is what the original test did too.

While there I add areas.getNo on a name that is not stored. The file's own header says name and number lookups return an empty string when nothing matches, and the original test checked getNo on an unknown name only for cities. I pick "北區", which is not in the area seed.

The delete part of the old test becomes its own Fact. It seeds the cities, takes a fresh tsbCityDAO, calls Del(null), deletes A through EntitiesModel.tsbCity, saves, and checks that getName("A") is now empty. The existing comment about Del(null) not blocking the real delete stays true and stays put.

I add one assertion there: getName("B") on a fresh DAO still gives "台中市". As it stands, a Save that wiped the whole table would pass the test. The new check pins down that only the chosen row goes away.

For the areas I add a second helper that builds a tsbCityAreaDAO, adds "100"/"中正區" and "400"/"中區", and saves. Both the area theory and the unknown-value Fact use it.

The original test saved cities before areas. With the helpers, cities are saved first, then areas are added and saved. The two DAOs hold separate pending changes, so the order of Add calls across them should not matter. The save order stays the same.

PayeePropertyAndRoleNames has the same pattern in a smaller form. It stores properties 1 and 2 and roles 1 and 2, then asserts only numbers "2" and "9" for each, so number 1 is never read back.

Properties and roles share their numbers, so one Theory over (no, propertyName, roleName) covers both tables. The rows are ("1", "公所", "受款人"), ("2", "團體", "代領人") and ("9", "", ""). The "9" row keeps the unknown-number checks as they were. The "1" row is new coverage: today nothing checks that getName("1") gives "公所" for properties or "受款人" for roles.

The seeding inside that test stays inline. It is used only there, and a helper would add indirection without removing any repetition. Only the attribute, the method signature and the four assertion lines change. The existing comment about the stored name or an empty string still describes the two remaining assertions correctly.

I considered a generic helper taking a DAO and a list of pairs, but the DAOs probably share no common interface for getNo and getName. I would have to invent one, and calling anything not already used here is off the table. I also looked at the tsbPrePay rows, which repeat tsbYear = 113 and tsbPrePayYear = 113. A factory method there would need parameter types for those properties, and integer literals in an object initializer hide whether they are int, short or decimal. Guessing wrong breaks the build, so I leave that test alone.

The theories depend on each row starting from an empty database. Xunit creates a new test-class instance per theory row. The rest of the file already assumes each test begins empty: UserByAliasAndNewNumber expects getNewNo to give 1 first, and PrePayNumbersPerDecision expects 1 as well. So StandInTest probably resets the store per instance, and seeding in each row is correct rather than a duplicate insert.

Test names change: CityAndAreaLookups_BothWays splits into the two theories plus the unknown and delete facts. These are test methods, not API, so nothing else in the program relies on them.

The SqlLog test and the remaining facts stay as they are.

@@ -15,13 +15,29 @@
 {
     public class LookupTests : StandInTest
     {
-        [Fact]
-        public void BaseDAO_CountExecQueryAndSharedModel()
+        // Stores the two cities shared by the base DAO and city lookup tests and returns the DAO
+        // that saved them.
+        private static tsbCityDAO SeedCities()
         {
             var cities = new tsbCityDAO();
             cities.Add(new tsbCity { tsbCityID = "A", tsbCityName = "台北市" });
             cities.Add(new tsbCity { tsbCityID = "B", tsbCityName = "台中市" });
             cities.Save();
+            return cities;
+        }
+
+        private static void SeedAreas()
+        {
+            var areas = new tsbCityAreaDAO();
+            areas.Add(new tsbCityArea { tsbCityAreaNo = "100", tsbCityAreaName = "中正區" });
+            areas.Add(new tsbCityArea { tsbCityAreaNo = "400", tsbCityAreaName = "中區" });
+            areas.Save();
+        }
+
+        [Fact]
+        public void BaseDAO_CountExecQueryAndSharedModel()
+        {
+            var cities = SeedCities();
             // Count runs the given SELECT and returns its row count; a query matching nothing
             // gives 0.
             Assert.Equal(2, cities.Count("SELECT tsbCityID FROM tsbCity"));
@@ -65,29 +81,48 @@
             Assert.Contains("FROM [codOutlayCode]", log);
         }
 
-        [Fact]
-        public void CityAndAreaLookups_BothWays()
-        {
-            var cities = new tsbCityDAO();
-            cities.Add(new tsbCity { tsbCityID = "A", tsbCityName = "台北市" });
-            cities.Add(new tsbCity { tsbCityID = "B", tsbCityName = "台中市" });
+        [Theory]
+        [InlineData("A", "台北市")]
+        [InlineData("B", "台中市")]
+        public void CityLookups_BothWays(string id, string name)
+        {
+            SeedCities();
+            // getNo maps a name to its ID and getName maps back.
+            var cities = new tsbCityDAO();
+            Assert.Equal(id, cities.getNo(name));
+            Assert.Equal(name, cities.getName(id));
+        }
+
+        [Theory]
+        [InlineData("100", "中正區")]
+        [InlineData("400", "中區")]
+        public void AreaLookups_BothWays(string no, string name)
+        {
+            SeedAreas();
             var areas = new tsbCityAreaDAO();
-            areas.Add(new tsbCityArea { tsbCityAreaNo = "100", tsbCityAreaName = "中正區" });
-            areas.Add(new tsbCityArea { tsbCityAreaNo = "400", tsbCityAreaName = "中區" });
-            cities.Save();
-            areas.Save();
-
-            cities = new tsbCityDAO();
-            // getNo maps a name to its ID and getName maps back; both give an empty string when
-            // nothing matches.
-            Assert.Equal("B", cities.getNo("台中市"));
-            Assert.Equal("台北市", cities.getName("A"));
+            Assert.Equal(no, areas.getNo(name));
+            Assert.Equal(name, areas.getName(no));
+        }
+
+        [Fact]
+        public void CityAndAreaLookups_UnknownGiveEmpty()
+        {
+            SeedCities();
+            SeedAreas();
+            // Both directions give an empty string when nothing matches.
+            var cities = new tsbCityDAO();
             Assert.Equal("", cities.getNo("高雄市"));
             Assert.Equal("", cities.getName("Z"));
-            areas = new tsbCityAreaDAO();
-            Assert.Equal("400", areas.getNo("中區"));
-            Assert.Equal("中正區", areas.getName("100"));
+            var areas = new tsbCityAreaDAO();
+            Assert.Equal("", areas.getNo("北區"));
             Assert.Equal("", areas.getName("999"));
+        }
+
+        [Fact]
+        public void CityDel_AcceptsNullBeforeRealDelete()
+        {
+            SeedCities();
+            var cities = new tsbCityDAO();
 
             // Del(null) must not throw and must not stop the real delete after it from being
             // saved.
@@ -95,10 +130,14 @@
             cities.Del(cities.EntitiesModel.tsbCity.First(c => c.tsbCityID == "A"));
             cities.Save();
             Assert.Equal("", new tsbCityDAO().getName("A"));
-        }
-
-        [Fact]
-        public void PayeePropertyAndRoleNames()
+            Assert.Equal("台中市", new tsbCityDAO().getName("B"));
+        }
+
+        [Theory]
+        [InlineData("1", "公所", "受款人")]
+        [InlineData("2", "團體", "代領人")]
+        [InlineData("9", "", "")]
+        public void PayeePropertyAndRoleNames(string no, string propertyName, string roleName)
         {
             var properties = new tsbPayeePropertyDAO();
             properties.Add(new tsbPayeeProperty { tsbPayeePropertyNo = "1", tsbPayeePropertyName = "公所" });
@@ -111,10 +150,8 @@
 
             // Property and role names follow the same pattern: the stored name, or an empty string
             // for an unknown number.
-            Assert.Equal("團體", new tsbPayeePropertyDAO().getName("2"));
-            Assert.Equal("", new tsbPayeePropertyDAO().getName("9"));
-            Assert.Equal("代領人", new tsbPayeeRoleDAO().getName("2"));
-            Assert.Equal("", new tsbPayeeRoleDAO().getName("9"));
+            Assert.Equal(propertyName, new tsbPayeePropertyDAO().getName(no));
+            Assert.Equal(roleName, new tsbPayeeRoleDAO().getName(no));
         }
 
         [Fact]
